When a completed patrol inspection bill is rejected, the messages for a missing result, a missing sample value and a defect quantity above the bill quantity give only the check tag, row number and item name. The missing defect quantity message also names the process. Inspectors need the process in all four, because one item can be checked at several processes and the name alone does not say which row to correct. A row with no process should still get a readable message, without the process part, in all four cases. Which rows fail must not change.

The four detail rules each build their own message. Three of them, for a missing result, no sample value and too large a defect quantity, resolve the row index and format a text with the check tag label, the index and InspectItemName. The fourth, for a missing defect quantity, formats the same things plus detail.Process.Name. So the process is already available on a detail and already considered useful in one message, but the other three leave it out.

The gap matters because of what the texts offer the inspector. The index counts rows among details with the same check tag, so it is exact, but it has to be counted out on the screen. The item name is the quick way to find a row, and it is ambiguous as soon as the same item is inspected at two processes. Naming the process removes that ambiguity without touching the numbering.

Take a detail whose tag label is 外观, at index 2, with process 焊接 and item 焊点高度, and no inspection result. Today the message, leaving translation aside, reads "外观 行号:2,项目:焊点高度 无检验结果". With the change it reads "外观 行号:2,工序:焊接,项目:焊点高度 无检验结果". The order of tag, row, process and item is copied from the defect quantity message, so all four read alike.

The second case to settle is a detail whose Process is null. I can't tell from these rules that a process is always filled in, and nothing in the message code guards against it. In the defect quantity rule such a row does not produce a message at all today: reading Name on the null process throws while the text is being built, and the user gets an exception where a validation hint was due. Copying that expression into three more rules would spread the weakness to messages that currently work. So every message gets two forms, one with the process and one without.

For the three rules that lack the process, the form without it is exactly the text they use now. A row with the same tag, index and item but no process therefore still gives "外观 行号:2,项目:焊点高度 无检验结果", character for character. For the defect quantity rule the short form is new: the same row gives "外观 行号:2,项目:焊点高度 缺少缺陷数", where the present lines throw. Its text for a row that has a process stays as it is.

The three rules share the same steps: resolve the controller, get the index, get the label, format. Adding a process check to each would repeat the branch three times, so I put those steps in one small internal static class that takes the detail and the two texts. An abstract base rule is the other obvious shape, but rules are probably discovered by type, and an extra class in the PropertyRule hierarchy is something I would rather not introduce for the sake of a string. A plain static class stays out of that question.

I keep the defect quantity rule out of the shared class on purpose. It gets its label from detail.CheckTag.ToLabel(), while the other three call EnumViewModel.EnumToLabel(detail.CheckTag). The two probably return the same label, but nothing in these lines proves it, and this task is no reason to risk a different word in a message that is otherwise right. That rule only needs a branch for the missing process, placed ahead of its existing return.

Another option is to build a common location prefix and append the specific complaint to it. That would need fewer texts, but it would translate each sentence in two halves, and word order does not survive that in every language. Whole sentences passed to L10nFormat match how the file already works. The texts probably serve as translation keys, so the three new forms with a process and the one new form without need entries wherever translations are kept. If those keys are collected by scanning for literals directly in front of L10nFormat, the texts handed to the shared class would be missed, and that should be checked.

Only the message builders change. The Validate methods, the properties the rules are attached to and the conditions that decide whether a row fails are left alone, so a bill that saves today still saves. The builders also still run only when a rule calls them, so the index lookup happens no more often than before. The comment at the top of the file describes how a message locates its row, and it should now mention the process as well.

Tests should pin both forms for each of the four rules: a failing detail with a process gives the text with 工序 between the row number and the item, and the same detail with a null process gives the text without it. The null case for the defect quantity rule deserves most attention, since it replaces an exception. It is also worth asserting that the three short texts equal the present ones exactly, so that existing translations keep matching, and that the four arguments land in the right slots.

@@ -4,8 +4,9 @@
  * detail-level rules only act on an enabled detail whose parent bill is set and has reached
  * InspectionStatus.Completed, so drafts can be saved with gaps; they then require an inspection
  * result, at least one sample value, a defect quantity, and a defect quantity no larger than the
- * bill quantity. Each failure message locates the row through BillBaseController.IndexOfDetails,
- * which numbers it among details with the same check tag.
+ * bill quantity. Each detail-level failure message locates the row through
+ * BillBaseController.IndexOfDetails, which numbers it among details with the same check tag, and
+ * names the process of the row when it has one.
  */
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
@@ -62,21 +63,34 @@
         }
     }
 
+    // Builds failure messages that locate a detail row. Each message comes in two forms:
+    // withProcess takes tag, row number, process and item; withoutProcess takes tag, row number
+    // and item.
+    internal static class PatrolInspBillDetailMessage
+    {
+        public static string Build(PatrolInspBillDetail detail, string withProcess, string withoutProcess)
+        {
+            // The message uses the parent bill to number the row among details with the same
+            // check tag.
+            PatrolInspBill bill = detail.PatrolInspBill;
+            int index = AppRuntime.Service.Resolve<QMS.Common.BillBaseController>().IndexOfDetails(detail, bill.DetailList, detail.CheckTag);
+            var tagLabel = EnumViewModel.EnumToLabel(detail.CheckTag);
+
+            // The same item can be inspected at several processes, so the process is named if set.
+            if (detail.Process == null)
+                return withoutProcess.L10nFormat(tagLabel, index, detail.InspectItemName);
+            return withProcess.L10nFormat(tagLabel, index, detail.Process.Name, detail.InspectItemName);
+        }
+    }
+
     [DisplayName("PQC巡检单提交验证")]
     [Description("检验项目必须存在检验结果")]
     public class PatrolInspBillDetailResultRule : PropertyRule<PatrolInspBillDetail>
     {
         public PatrolInspBillDetailResultRule() : base()
         {
-            MessageBuilder = e =>
-            {
-                var detail = e as PatrolInspBillDetail;
-                // The message uses the parent bill to number the row among details with the same
-                // check tag.
-                PatrolInspBill bill = detail.PatrolInspBill;
-                int index = AppRuntime.Service.Resolve<QMS.Common.BillBaseController>().IndexOfDetails(detail, bill.DetailList, detail.CheckTag);
-                return "{0} 行号:{1},项目:{2} 无检验结果".L10nFormat(EnumViewModel.EnumToLabel(detail.CheckTag), index, detail.InspectItemName);
-            };
+            MessageBuilder = e => PatrolInspBillDetailMessage.Build(e as PatrolInspBillDetail,
+                "{0} 行号:{1},工序:{2},项目:{3} 无检验结果", "{0} 行号:{1},项目:{2} 无检验结果");
         }
 
         protected override ManagedProperty.IManagedProperty Property
@@ -109,13 +123,8 @@
     {
         public SumbitPatrolBillValueNotNullRule() : base()
         {
-            MessageBuilder = e =>
-            {
-                var detail = e as PatrolInspBillDetail;
-                PatrolInspBill bill = detail.PatrolInspBill;
-                int index = AppRuntime.Service.Resolve<QMS.Common.BillBaseController>().IndexOfDetails(detail, bill.DetailList, detail.CheckTag);
-                return "{0} 行号:{1},项目:{2} 至少录入一个样本值".L10nFormat(EnumViewModel.EnumToLabel(detail.CheckTag), index, detail.InspectItemName);
-            };
+            MessageBuilder = e => PatrolInspBillDetailMessage.Build(e as PatrolInspBillDetail,
+                "{0} 行号:{1},工序:{2},项目:{3} 至少录入一个样本值", "{0} 行号:{1},项目:{2} 至少录入一个样本值");
         }
 
         protected override ManagedProperty.IManagedProperty Property
@@ -166,47 +175,45 @@
     {
         public SumbitSamplingQtyRule() : base()
         {
+            MessageBuilder = e => PatrolInspBillDetailMessage.Build(e as PatrolInspBillDetail,
+                "{0} 行号:{1},工序:{2},项目:{3} 缺陷数不能大于报检数量", "{0} 行号:{1},项目:{2} 缺陷数不能大于报检数量");
+        }
+
+        protected override ManagedProperty.IManagedProperty Property
+        {
+            get { return PatrolInspBillDetail.SamplingQtyProperty; }
+        }
+        protected override void Validate(IEntity entity, RuleArgs e)
+        {
+            var detail = entity as PatrolInspBillDetail;
+
+            if (detail == null || detail.IsEnable == false) return;
+            if (detail.PatrolInspBill == null) return;
+            if (!detail.PatrolInspBill.InspectionStatus.Equals(InspectionStatus.Completed)) return;
+
+            // Example: bill Qty 50 and DefectQty 60 breaks the rule, while DefectQty 50 passes. A
+            // null DefectQty compares false here and is left to PatrolInspBillDetailDefectQtyRule.
+            if (detail.DefectQty > detail.PatrolInspBill.Qty)
+            {
+                e.BrokenDescription = this.MessageBuilder(detail);
+            }
+        }
+    }
+
+    [DisplayName("巡检单提交验证")]
+    [Description("检验项目必须存在缺陷数")]
+    public class PatrolInspBillDetailDefectQtyRule : PropertyRule<PatrolInspBillDetail>
+    {
+        public PatrolInspBillDetailDefectQtyRule() : base()
+        {
             MessageBuilder = e =>
             {
                 var detail = e as PatrolInspBillDetail;
                 PatrolInspBill bill = detail.PatrolInspBill;
                 int index = AppRuntime.Service.Resolve<QMS.Common.BillBaseController>().IndexOfDetails(detail, bill.DetailList, detail.CheckTag);
-                return "{0} 行号:{1},项目:{2} 缺陷数不能大于报检数量".L10nFormat(EnumViewModel.EnumToLabel(detail.CheckTag), index, detail.InspectItemName);
-            };
-        }
-
-        protected override ManagedProperty.IManagedProperty Property
-        {
-            get { return PatrolInspBillDetail.SamplingQtyProperty; }
-        }
-        protected override void Validate(IEntity entity, RuleArgs e)
-        {
-            var detail = entity as PatrolInspBillDetail;
-
-            if (detail == null || detail.IsEnable == false) return;
-            if (detail.PatrolInspBill == null) return;
-            if (!detail.PatrolInspBill.InspectionStatus.Equals(InspectionStatus.Completed)) return;
-
-            // Example: bill Qty 50 and DefectQty 60 breaks the rule, while DefectQty 50 passes. A
-            // null DefectQty compares false here and is left to PatrolInspBillDetailDefectQtyRule.
-            if (detail.DefectQty > detail.PatrolInspBill.Qty)
-            {
-                e.BrokenDescription = this.MessageBuilder(detail);
-            }
-        }
-    }
-
-    [DisplayName("巡检单提交验证")]
-    [Description("检验项目必须存在缺陷数")]
-    public class PatrolInspBillDetailDefectQtyRule : PropertyRule<PatrolInspBillDetail>
-    {
-        public PatrolInspBillDetailDefectQtyRule() : base()
-        {
-            MessageBuilder = e =>
-            {
-                var detail = e as PatrolInspBillDetail;
-                PatrolInspBill bill = detail.PatrolInspBill;
-                int index = AppRuntime.Service.Resolve<QMS.Common.BillBaseController>().IndexOfDetails(detail, bill.DetailList, detail.CheckTag);
+                // A row without a process gets the message without the process part.
+                if (detail.Process == null)
+                    return "{0} 行号:{1},项目:{2} 缺少缺陷数".L10nFormat(detail.CheckTag.ToLabel(), index, detail.InspectItemName);
                 return "{0} 行号:{1},工序:{2},项目:{3} 缺少缺陷数".L10nFormat(detail.CheckTag.ToLabel(), index, detail.Process.Name, detail.InspectItemName);
             };
         }
